Record-only variables can be cleared for just one log-sheet record per call, because the view options carry a single record key and triggers must match it exactly. When a correction covers several consecutive records, the caller has to repeat the whole operation for each one and know every key.

Let callers give an optional end key, so that record-only variables are cleared for every record from the existing key through the end, both included. An end without a start, or one earlier than the start, should be refused as invalid parameters. Calls that give no end must behave as they do now.

The options for clearing a view carry two lists of variable numbers. `VariablesToClear` matches triggers whatever record they belong to, while `VariablesToClearForRecordOnly` matches only when `LogSheetRecordKey` is set and the trigger's `LogsheetRecordKey` equals it. That equality is the whole of the record scoping, so the caller has two choices: every record of the view, or exactly one. Nothing sits between them, and the gap shows as soon as a correction touches a handful of consecutive records.

A caller in that position can loop over the records and execute the command once per key. That works, but it means a separate query and a separate hand-over of trigger ids per record, and the caller must already know every key. The tempting shortcut is to move the variable into `VariablesToClear`, which is worse: it also clears alarms on records nobody corrected. A middle scope belongs in this command, because this is where the trigger set gets decided.

The record key is a `DateTime`, which suggests the shape of the answer. Consecutive records form a span of time, so one more optional value, the last key to include, describes them fully. I call it `LogSheetRecordKeyEnd` and place it directly after `LogSheetRecordKey` on the options. The existing property becomes the start of the range when an end is present and keeps its single-record meaning when there is none.

I consider a list of keys instead. It would handle scattered records, but it still forces the caller to enumerate them, and a long list makes for a clumsy query. It also raises the question of how the list and the existing single key combine. A range needs only two ordinary comparisons on the column that the query already compares, and it has an obvious neutral value: null. If scattered records ever matter, a list can still be added later.

In the query I keep the equality on `LogSheetRecordKey` exactly as it is and put a second alternative next to it. That alternative applies only when the end is set, and it accepts keys strictly greater than the start and less than or equal to the end. The strict comparison loses nothing, since the start itself is already covered by the equality. Rewriting everything as a range with the end falling back to the start would be shorter, but then today's calls would run through a different condition for no benefit.

Take a view with triggers for variable 7 on 1, 2, 3 and 4 March 2024, all keyed at midnight and none of them cleared. With `VariablesToClearForRecordOnly` holding 7 and `LogSheetRecordKey` at 1 March, the present condition selects only the 1 March trigger. The new condition without an end selects the same one. With the end at 3 March it selects those of 1, 2 and 3 March, and the one of 4 March stays active.

The end is an instant, not a calendar day. If records are keyed hourly, an end of 3 March at 00:00 includes the midnight record and leaves out the one at 08:00. Widening the end to the close of its day would be a guess about how log sheets are spaced, and it would make a precise bound impossible to express. I therefore compare the value as given and say so in the comment on the option, so a caller who wants the whole day passes the last key of that day.

Two combinations make no sense and need a clear answer. An end without a start has no lower bound. Under the query's own condition, a null `LogSheetRecordKey` makes record-only variables match nothing, so such a call would quietly clear less than the caller asked for. An end earlier than the start is an empty range: a start of 5 March with an end of 1 March would still match the 5 March record through the equality, which is a misleading half-success.

I reject both with `OperationResult.InvalidParameters` and a message naming the option at fault. Swapping the two values when they are reversed would be friendlier on the surface, but clearing alarms leaves a recorded action, and I would rather not record one on the strength of a presumed typing slip. An end equal to the start is legitimate: the extra alternative then matches nothing beyond the equality, and the call behaves as a single-record one.

The check gets its own small method, `ValidateLogSheetRecordRange`, which `Validate` calls after its nothing-to-do return and before the default `Source` is filled in. A call with nothing to clear thus still gets the nothing-to-do result even if its range is faulty, and a call refused for its range leaves the caller's options object unmodified. When no end is given, the method returns success at once, so existing calls meet no new condition there.

The end has no influence on `VariablesToClear`. That list ignores the record key in the query today, and narrowing it because an end happens to be present would turn a wide clear into a narrow one without saying so. An end passed together with only `VariablesToClear` is therefore validated but otherwise unused, just as the start key plays no part for that list. I document this beside the properties, since the names alone do not tell which list a key applies to.

`CalculateAlarmsForViewCommand` constructs this command and passes an options object to `Execute`. The new property is nullable and defaults to null, so that call compiles as it stands and its query condition keeps its present effect. The two refusals can only be reached by setting the new property, which no existing caller can be doing. No other file needs to change for the feature to be usable.

For the database side, the two added comparisons use the same column and the same kind of value as the existing equality, so I expect the provider to translate them without trouble. The null check on the end stands first in its group, following the way the query already guards `logSheetRecordKey.Value`. If the trigger's key can itself be null, both ordering comparisons are false for it, so triggers without a record stay out of a range just as they stay out of the equality.

Tests should pin the March example with and without an end, including the inclusive upper bound and a trigger just past it. They should also cover an end equal to the start, a trigger in range that already has a Clear action, a trigger in range but on another view, and a variable in `VariablesToClear` that is cleared outside the range. Two more cases assert the invalid-parameters result for a missing start and for a reversed range, and check that `Source` is still blank afterwards.

@@ -4,7 +4,8 @@
  * ClearAlarmTriggersCommand. Execute validates the options, which may fill in Source, queries the
  * matching trigger ids over a read-only context, and hands them on with a reason that starts with
  * a fixed text. Variables can be cleared for any record, or only for the log-sheet record named by
- * LogSheetRecordKey.
+ * LogSheetRecordKey. When LogSheetRecordKeyEnd is set as well, the record-only variables are
+ * cleared for every record from LogSheetRecordKey up to and including LogSheetRecordKeyEnd.
  */
 #nullable enable
 using Microsoft.EntityFrameworkCore;
@@ -65,10 +66,50 @@
             return OperationResult.NothingToDo("No variables to clear");
         }
 
+        // Checked before Source is filled in, so that options with a faulty range are left as they
+        // were passed.
+        OperationResult rangeResult = ValidateLogSheetRecordRange(options);
+
+        if (!rangeResult.Success)
+        {
+            return rangeResult;
+        }
+
         // The default Source is written back into the caller's options object.
         if (string.IsNullOrWhiteSpace(options.Source))
         {
             options.Source = SecurityUtils.GetQualifiedUserName();
+        }
+
+        return OperationResult.Ok();
+    }
+
+    /// <summary>
+    /// Checks the optional end of the log-sheet record range. Without an end there is no range and
+    /// nothing to check. With one, a start is required and the end must not lie before it. An end
+    /// equal to the start is accepted and means that single record.
+    /// </summary>
+    private OperationResult ValidateLogSheetRecordRange(Options options)
+    {
+        if (options.LogSheetRecordKeyEnd == null)
+        {
+            return OperationResult.Ok();
+        }
+
+        // Without a start the record-only variables would match nothing, so the caller is told
+        // instead of having the range silently ignored.
+        if (options.LogSheetRecordKey == null)
+        {
+            _logger.LogError("[{name}] LogSheetRecordKeyEnd requires LogSheetRecordKey.", nameof(ValidateLogSheetRecordRange));
+            return OperationResult.InvalidParameters("LogSheetRecordKeyEnd requires LogSheetRecordKey.");
+        }
+
+        // A reversed range is refused rather than swapped, because every match gets a recorded
+        // Clear action.
+        if (options.LogSheetRecordKeyEnd.Value < options.LogSheetRecordKey.Value)
+        {
+            _logger.LogError("[{name}] LogSheetRecordKeyEnd cannot be earlier than LogSheetRecordKey.", nameof(ValidateLogSheetRecordRange));
+            return OperationResult.InvalidParameters("LogSheetRecordKeyEnd cannot be earlier than LogSheetRecordKey.");
         }
 
         return OperationResult.Ok();
@@ -140,10 +181,14 @@
             }
 
             var logSheetRecordKey = options.LogSheetRecordKey;
+            var logSheetRecordKeyEnd = options.LogSheetRecordKeyEnd;
 
             // A trigger qualifies when it has no Clear action, belongs to the target view, and its
             // alarm variable is either in variablesToClear, or in the record-only set while
             // LogSheetRecordKey is set and equals the trigger's LogsheetRecordKey. When
+            // LogSheetRecordKeyEnd is set too, later record keys up to and including that end also
+            // match. For example, a start of 1 March and an end of 3 March, both at midnight, match
+            // the midnight records of 1, 2 and 3 March, but not a record of 3 March 08:00. When
             // LogSheetRecordKey is null, record-only variables match nothing.
             return context.AlarmTriggers
                 .AsNoTracking()
@@ -151,7 +196,10 @@
                     && a.ViewName == targetViewName
                     && (variablesToClear.Contains(a.Alarm.ApplicationVariable.VariableNo)
                         || (logSheetRecordKey != null && variablesToClearForRecordOnly.Contains(a.Alarm.ApplicationVariable.VariableNo)
-                        && a.LogsheetRecordKey == logSheetRecordKey.Value)))
+                        && (a.LogsheetRecordKey == logSheetRecordKey.Value
+                            || (logSheetRecordKeyEnd != null
+                                && a.LogsheetRecordKey > logSheetRecordKey.Value
+                                && a.LogsheetRecordKey <= logSheetRecordKeyEnd.Value)))))
                 .Select(at => at.Id)
                 .ToArray();
         });
@@ -162,8 +210,28 @@
         public string? ViewName { get; set; }
         public string? Source { get; set; }
         public string? Reason { get; set; }
+
+        /// <summary>
+        /// The record that VariablesToClearForRecordOnly applies to, or the first record of the
+        /// range when LogSheetRecordKeyEnd is set.
+        /// </summary>
         public DateTime? LogSheetRecordKey { get; set; }
+
+        /// <summary>
+        /// Optional last record of the range, included in it. It is compared as an exact point in
+        /// time, not as a whole day. Requires LogSheetRecordKey and must not be earlier than it.
+        /// Leave null to target the single record named by LogSheetRecordKey.
+        /// </summary>
+        public DateTime? LogSheetRecordKeyEnd { get; set; }
+
+        /// <summary>
+        /// Variables cleared for any record of the view. The record keys do not limit them.
+        /// </summary>
         public IReadOnlyList<int>? VariablesToClear { get; set; }
+
+        /// <summary>
+        /// Variables cleared only for the record, or range of records, given by the record keys.
+        /// </summary>
         public IReadOnlyList<int>? VariablesToClearForRecordOnly { get; set; }
     }
 }
